When the parameter file turns the extra plate on, the plate always lands at the middle of the Z1 beam's length. The 位置 section can shape it in height and depth, but nothing moves it along the beam, so anyone who needs it elsewhere has to drag it by hand after every run.

Please support an optional 起点距 entry in the 位置 section: a distance from the beam's start, or from its end when negative. Files without the entry must give the same plate as today. A distance that falls off the beam should be refused with a prompt, leaving no half-built component behind.

The plate outline is built from up to four points in the local coordinates of the Z1 beam, and every one of them takes 零件宽 / 2 as its x value. 零件宽 is the beam's length here, so the plate is pinned to the midpoint. The y and z values do react to settings: 方位下 sets the height and 方位中 and 开体底坡口 push points off the face. The x value is the only direction in which the parameter file has no say, and that is the whole cause of the gap.

The 位置 section is the natural home for the missing value, since 下 and 中 are already read from it. I add 起点距 beside them, read in the same way with an empty default. The name says what is measured, which matters because left and right depend on the direction in which the beam happens to run, while start and end are fixed by the beam itself.

For the meaning of the value I follow what 方位下 probably taught the people who write these files: empty means the default, a positive number is measured from the near edge, and a negative one is measured back from the far edge. Here the near edge is the start point and the far edge is the end point. Inventing a second convention, such as an offset from the middle, would make two entries of one section behave differently for the same minus sign.

Take a Z1 beam 1200 long. Today the points get x = 600 whatever the file says. With the new entry empty or absent the result is still 1200 / 2, so 600. With 起点距 set to 500 the plate moves to x = 500, and with -100 it moves to 1200 - 100, so 1100. A plain 0 puts it right at the start point, which I treat as a legitimate request and not as a sign that the value is unset; only the empty text selects the middle.

All four points have to use the same x. If one kept the old expression the outline would stop lying in a plane across the beam, and the conditional p3 is the easy one to miss because it only takes part when 方位中 is non-zero. I therefore work the position out once, before the plate object is created, and hand the result to every point. The comment above p1 says that x sits at half the length, which stops being true, so it changes as well.

A free distance brings a failure that the midpoint never had: the value can lie off the beam. On the 1200 beam, 1500 lies past the end, and -1300 works out to -100, before the start. Placing the plate there anyway would leave it floating in space, yet still welded to the main part. Clamping to the nearest end is possible too, but it hides a typing mistake behind a plate that looks deliberate. I prefer to refuse, with a prompt that says the position exceeds the part's length, and return false as the other failed checks do.

The range can only be judged once the beam's length is known, and that beam is a child of the component, so by then the component is already in the model. Simply returning would leave it there without its plate, and correcting the number and running again would put a second one on top. So this refusal deletes the connection first. I do not commit on that path, which keeps the statement in the header that the model is committed only when the method reaches its end. Whether the deletion clears the component's children in every setup is worth checking once in a live model.

The length is a computed distance between two points, so it may come out a hair under the round number a user sees. Someone who types 1200 to reach the far end should not be turned away because the computed length is 1199.9999999. I allow a tolerance of 0.01 on both ends of the range. That is far below anything that matters in steelwork, and it also covers -1200 on the same beam, which would otherwise land just below zero.

The default case skips the range check entirely and returns half the length straight away. That way no file written before this entry existed can start failing, even for an odd beam of zero length, where the present expression gives 0 and the new one gives 0 too.

I put the calculation in a small private method instead of inline. The outline code already mixes settings with geometry, and this piece has two inputs of interest plus a yes or no answer, which fits a boolean return with an out parameter. The prompt and the deletion stay at the call, because only the caller knows about the connection. Parsing goes through 文本操作.到数值, the same helper that handles the other distances, so number formats are treated alike; what it makes of text that is no number at all is probably settled there, and I do not add a second rule for this one entry.

The weld needs nothing new, since it joins the main part to the plate object and takes no position from these points. The entry also has no effect when the plate is switched off, because the position is only worked out on the way to building it. The method's signature stays as it is, so callers are untouched.

A test should pin down the position for an empty value, 0, 500, -100 and exactly 1200 on a 1200 beam, giving 600, 0, 500, 1100 and 1200. It should also show 1500 and -1300 being refused, with the prompt displayed, false returned and no component left. One case needs a non-zero 方位中, so that the four-point outline is checked and all its points share one x.

@@ -5,6 +5,8 @@
  * part. The file, its version, the main part and the first purlin are checked in that order, and
  * each failed check shows a prompt and returns false. All settings are read before the connection
  * is built. The model is committed only on the path that reaches the end.
+ * The plate stands at the middle of the "Z1" beam's length unless 位置/起点距 places it elsewhere.
+ * A position off the beam deletes the component again, shows a prompt and returns false.
  */
 using System.Collections;
 using System.IO;
@@ -61,6 +63,8 @@
             string 材质 = (string)INI文件.读配置项("开体", "材质", "", 参数文件路径);
             string 方位下 = (string)INI文件.读配置项("位置", "下", "", 参数文件路径);
             string 方位中 = (string)INI文件.读配置项("位置", "中", "", 参数文件路径);
+            //板沿零件长度方向的位置，未设置时取中点，负值时从终点往回量
+            string 方位起点距 = (string)INI文件.读配置项("位置", "起点距", "", 参数文件路径);
             string 开体底坡口 = (string)INI文件.读配置项("开体", "底坡口", "", 参数文件路径);
             //倒角大小
             string 倒角大小 = (string)INI文件.读配置项("倒角", "大小", "", 参数文件路径);
@@ -127,6 +131,17 @@
                     return false;
                 }
 
+                // The range can only be checked now, because the beam's length is not known until the
+                // component exists. The component is deleted again so that a corrected file can be
+                // run without leaving a second one on the same parts.
+                double 长度位置;
+                if (求长度位置(方位起点距, 零件宽, out 长度位置) == false)
+                {
+                    连接.Delete();
+                    Operation.DisplayPrompt("板位置超出零件长度");
+                    return false;
+                }
+
                 ContourPlate 实体 = new ContourPlate();
                 实体.Profile.ProfileString = "PL" + 板厚;
 
@@ -169,17 +184,18 @@
                     方位下 = (零件高 + 文本操作.到数值(方位下)).ToString();
                 }
 
-                // The points are built in the Z1 beam's local coordinates. x sits at half its
-                // length, y starts at its bottom edge and z sits on its face at half thickness.
+                // The points are built in the Z1 beam's local coordinates. x is the position along
+                // its length and is the same for every point, y starts at its bottom edge and z
+                // sits on its face at half thickness.
                 // Only this first point carries the chamfer; 倒角大小 is converted to an integer.
-                Point p1 = new Point(零件宽 / 2, 0 - 零件高 / 2, 零件厚 / 2);
+                Point p1 = new Point(长度位置, 0 - 零件高 / 2, 零件厚 / 2);
                 ContourPoint c1 = new ContourPoint(p1,
                     new Chamfer(文本操作.到整数(倒角大小), 文本操作.到整数(倒角大小), Chamfer.ChamferTypeEnum.CHAMFER_LINE));
                 实体.Contour.AddContourPoint(c1);
 
                 // The second point moves off the face by the 底坡口 distance, which forms the bevel
                 // at the bottom.
-                Point p2 = new Point(零件宽 / 2, 0 - 零件高 / 2, 零件厚 / 2 + 文本操作.到数值(开体底坡口));
+                Point p2 = new Point(长度位置, 0 - 零件高 / 2, 零件厚 / 2 + 文本操作.到数值(开体底坡口));
                 ContourPoint c2 = new ContourPoint(p2, new Chamfer());
                 实体.Contour.AddContourPoint(c2);
 
@@ -187,12 +203,12 @@
                 // sloped edge up to the 方位下 height.
                 if (文本操作.到数值(方位中) != 0)
                 {
-                    Point p3 = new Point(零件宽 / 2, 0 - 零件高 / 2 + 文本操作.到数值(方位下), 零件厚 / 2 + 文本操作.到数值(方位中));
+                    Point p3 = new Point(长度位置, 0 - 零件高 / 2 + 文本操作.到数值(方位下), 零件厚 / 2 + 文本操作.到数值(方位中));
                     ContourPoint c3 = new ContourPoint(p3, new Chamfer());
                     实体.Contour.AddContourPoint(c3);
                 }
 
-                Point p4 = new Point(零件宽 / 2, 0 - 零件高 / 2 + 文本操作.到数值(方位下), 零件厚 / 2);
+                Point p4 = new Point(长度位置, 0 - 零件高 / 2 + 文本操作.到数值(方位下), 零件厚 / 2);
                 ContourPoint c4 = new ContourPoint(p4, new Chamfer());
                 实体.Contour.AddContourPoint(c4);
 
@@ -214,5 +230,34 @@
             Operation.DisplayPrompt("创建完成");
             return true;
         }
+
+        /// <summary>
+        /// Works out where along the beam the plate stands, as a distance from the beam's start
+        /// point. An empty setting gives the middle, zero or more is measured from the start, and a
+        /// negative value is measured back from the end. Returns false when the position is off
+        /// the beam.
+        /// </summary>
+        private static bool 求长度位置(string 起点距, double 零件长, out double 位置)
+        {
+            // The length is a computed distance, so a position typed exactly at an end may miss it
+            // by a rounding error.
+            const double 容差 = 0.01;
+
+            //未设置时取中点，不做范围检查
+            if (起点距 == "")
+            {
+                位置 = 零件长 / 2;
+                return true;
+            }
+
+            位置 = 文本操作.到数值(起点距);
+            if (位置 < 0)
+            {
+                // Worked case: on a beam 1200 long, "-100" becomes 1100.
+                位置 = 零件长 + 位置;
+            }
+
+            return 位置 >= -容差 && 位置 <= 零件长 + 容差;
+        }
     }
 }
